When a config with no stored effect is selected, such as one just created, the X570 page goes blank. It loads an empty lighting parameter and empty bar LED counts into the page and sends that empty effect to the board. Then it writes the blanks back into the config. A config whose stored effect lacks a lighting parameter clears the page's effect in the same way.

Selecting such a config should keep what the page currently shows and store that in the config. Values the config does have should still load as before.

Today `CurrentConfigChanged` casts `SelectedConfig` to `X570_Config` and, when that works, runs `selectedConfig.Normal = selectedConfig.Normal ?? new LightingParam_X570()`. It then copies `Normal.Param`, `Normal.BarLedCount5V1` and `Normal.BarLedCount5V2` straight into the `X570SimpleViewModel` and calls `Save`. `Save` sends `MapRealLed_BaseLightingParam` and both bar counts with `X570_SetNormalEffect`, then calls `SaveConfig`, which writes the page values back into the config.

The weak spot is the fallback object. When a config has never been saved through this page, `Normal` is null, and the code loads a freshly constructed `LightingParam_X570` into the page as if it were stored data. Its `Param` is very probably null, and its bar counts are probably the type defaults, most likely 0. So selecting a brand-new config replaces whatever effect the page showed with nothing. `Save` then sends an effect built from that empty state, telling the board there are no bar LEDs. `SaveConfig` finally records those blanks in the config, so they persist. The same thing happens on a smaller scale when `Normal` exists but `Normal.Param` is null: the page's lighting parameter is overwritten with null even though the config simply has no opinion about it.

Here is a concrete case. The page shows an effect P with bar counts of 10 and 20, and the user selects a new config whose `Normal` is null. Under the present lines, `Normal` becomes an empty `LightingParam_X570`, `BaseLightingParam` becomes its `Param` (probably null), and both counts become its defaults (probably 0). `Save` sends counts 0 and 0 plus whatever `MapRealLed_BaseLightingParam` yields for an empty base parameter. The config then stores null, 0 and 0. Under the new lines, the page is left at P, 10 and 20. `Save` sends the mapped P with counts 10 and 20. `SaveConfig` creates `Normal`, because it already does `selectedConfig.Normal ?? new LightingParam_X570()`, and stores P, 10 and 20.

The fix stays inside `CurrentConfigChanged`. The page is only loaded from `Normal` when `Normal` is not null, and `BaseLightingParam` is only replaced when `Normal.Param` is not null. The bar counts are still copied whenever `Normal` exists, because a stored count of zero is a legitimate setting: it means no bar attached. Such a zero cannot be told apart from a missing value, so it must keep loading exactly as before. A config that does carry a full stored effect goes through the same three assignments as today, so the ordinary path does not change.

Another approach would be to seed `Normal` in `CurrentConfigChanged` with a new `LightingParam_X570` filled from the page. That duplicates what `SaveConfig` does a moment later through `Save`. `SaveConfig` already handles a missing `Normal` and fills exactly those three fields, so creating `Normal` there keeps one place responsible for writing into the config. It also keeps the rule that the config keeps its existing `Normal` object rather than having it replaced, which matters if `LightingParam_X570` carries other stored fields.

I also considered guarding `SaveConfig` itself, but that method is not the problem. It always writes complete page values, so the `?? new LightingParam_X570()` there never leaks an empty object into the page. `Save` also stays as it is. It reads only from the page, and once the page is no longer blanked by `CurrentConfigChanged`, the mapped parameter it sends is the one the user sees.

There is one edge to check. With the new lines, a new config's `Normal.Param` ends up pointing at the same `BaseLightingParam` object that the previously selected config also holds, since `SaveConfig` stores the page's object by reference. If `X570SimpleViewModel` edits that object in place rather than assigning a new one, later edits could show through in both configs in memory. The present code already shares the page object with the selected config in the same way, so this is not new in kind. Still, it is worth confirming how the simple view model updates `BaseLightingParam`. The `Param != null` comparison also assumes that `Param` is a reference type, which the naming strongly suggests.

The construction path is affected as well. The constructor creates `X570SimpleViewModel` before `Start` and `InitConfig`, and `InitConfig` probably selects a config and so reaches `CurrentConfigChanged`. If the first selected config has no stored effect, the page's initial values now seed it instead of blanking the page. The constructor comment should say that the page is also the source of values for a config with nothing stored. The header comment's claim that `CurrentConfigChanged` "loads the selected config into the page" also becomes incomplete and needs the same qualification.

The null and wrong-type selection case is unchanged: the outer `if (selectedConfig != null)` still skips everything, and nothing is sent. An exception from the send is still caught in `Save` and shown, and `SaveConfig` still runs afterwards, so a failed send on a new config still stores the page values.

A test should select an `X570_Config` with `Normal` null after setting the page to known values. It should then assert that the page values are unchanged, that the config's `Normal` afterwards holds those same values, and that the bar counts sent equal the page's counts. A second case should use a `Normal` with counts 0 and 0 and a null `Param`. It should assert that the counts load as zero while `BaseLightingParam` keeps its previous value. A third case should use a fully populated `Normal` and confirm all three values load exactly as they do today.

@@ -2,8 +2,9 @@
  * Connects the X570 device page to its saved configs and to the lighting service. It hosts an
  * X570SimpleViewModel as the current screen. Save sends that page's mapped lighting parameter and
  * both bar LED counts with X570_SetNormalEffect, then stores the unmapped values in the selected
- * config. CurrentConfigChanged loads the selected config into the page and calls Save, and
- * PinCorrect opens the X570 LED correction dialog.
+ * config. CurrentConfigChanged loads what the selected config has stored into the page, keeping
+ * the page's own values where the config stores none, and calls Save, and PinCorrect opens the
+ * X570 LED correction dialog.
  */
 using nordeTia.DynamikLight.Models;
 using nordeTia.DynamikLight.Models.Param;
@@ -30,7 +31,8 @@
         public X570ViewModel(LightingDeviceInfo lightingDeviceInfo, IWindowManager windowManager, IEventAggregator eventAggregator) : base(lightingDeviceInfo, windowManager, eventAggregator)
         {
             // Created before Start and InitConfig run, because SaveConfig, Save and
-            // CurrentConfigChanged all read it.
+            // CurrentConfigChanged all read it, and a config with no stored effect takes its
+            // values from it.
             X570SimpleViewModel = new X570SimpleViewModel(eventAggregator);
             this.CurrentScreen = X570SimpleViewModel;
             this.Start();
@@ -83,11 +85,18 @@
             // Nothing is loaded or sent when the selection is null or not an X570_Config.
             if (selectedConfig != null)
             {
-                selectedConfig.Normal = selectedConfig.Normal ?? new LightingParam_X570();
-                this.X570SimpleViewModel.BaseLightingParam = selectedConfig.Normal.Param;
-                this.X570SimpleViewModel.BarLedCount5V1 = selectedConfig.Normal.BarLedCount5V1;
-                this.X570SimpleViewModel.BarLedCount5V2 = selectedConfig.Normal.BarLedCount5V2;
-                // Sends the loaded values to the device and writes them back into the config.
+                // A config with no stored effect yet keeps what the page shows; Save below sends
+                // those values and SaveConfig creates Normal and stores them.
+                if (selectedConfig.Normal != null)
+                {
+                    // A stored effect without a lighting parameter keeps the page's current one
+                    // instead of clearing it.
+                    if (selectedConfig.Normal.Param != null)
+                        this.X570SimpleViewModel.BaseLightingParam = selectedConfig.Normal.Param;
+                    this.X570SimpleViewModel.BarLedCount5V1 = selectedConfig.Normal.BarLedCount5V1;
+                    this.X570SimpleViewModel.BarLedCount5V2 = selectedConfig.Normal.BarLedCount5V2;
+                }
+                // Sends the page values to the device and writes them back into the config.
                 this.Save();
             }
         }
